The trimmed tile task works out the byte size of its output twice, once to reserve memory and once to allocate the buffer. If someone changes only one of the two, the reservation silently stops matching the real buffer. The left and top offsets are also built up in mutable locals through two near-identical branches in the middle of Execute, which buries the simple rule that first-column and first-row tiles keep their leading edge. Please state each of these rules once, in a form that is easy to read. Cropped pixels, reserved size and the public surface must stay exactly as they are.

Execute does three things: it reserves the output size with the memory manager, allocates the output buffer, and crops the source tile into it. The first two depend on the same quantity, the target width times height times bytes per pixel. Today that product is written out for desiredTileSize, which goes to AllocateData, and then written out again in full for the trimmedData allocation, although the local is still in scope. Nothing is wrong with the values now. The weakness is that two copies of one formula have to agree for the memory accounting to be true.

That agreement matters because of how a mismatch would show itself. If a later change touches only the allocation, the crop can still produce a correct tile while the memory manager holds a figure that no longer describes the buffer. If it touches only the reservation, the result is just as quiet. I want one expression behind both uses, so that the reserved size and the allocated size cannot drift apart.

The second awkward part is the crop window. xMin and yMin start at zero, and then each gets _distance added when the tile's X or Y is greater than 1. The += suggests accumulation, but there is only ever one addition to zero, so each value is really a choice between _distance and 0. The two branches have the same shape and differ only in the axis. After them come xMax and yMax, each used once as an argument to the crop. It takes four statements and a comment to express something that fits in two conditional expressions.

I plan to express the derived values as three private expression-bodied properties next to the existing ones: LeftTrim, TopTrim and TrimmedByteCount. LeftTrim is _distance when _datasetPosition.TileId.X is greater than 1 and 0 otherwise, and TopTrim is the same for Y. TrimmedByteCount is the product of the target dimensions and bytes per pixel. Execute then reads as reserve, allocate, crop, with no branches of its own, and the far edges of the window become LeftTrim plus the target width and TopTrim plus the target height, directly in the argument list.

The smallest alternative is to pass desiredTileSize to the array allocation and leave the rest. That solves the size duplication but leaves the offset logic as it is, and the offsets are the harder part to read. Another option is to compute the offsets in the constructor and store them in place of the position and distance. I prefer not to do that, because it moves the reading of TileId from execution to construction. With computed properties the position is still read only when Execute runs, so the timing stays the same and no extra state is kept.

I also considered one shared helper taking a tile index and returning the trim, to remove the last similarity between the two axes. With single-line conditionals, the helper would be longer than what it replaces, and a reader would have to jump to it to learn the rule. Two parallel lines, one for X and one for Y, are easy to compare by eye. Evaluating each property twice in the crop call costs a comparison and is negligible beside copying the pixels.

Take a tile in column 2, row 1, with distance 50, a source 1024 pixels wide, and a target of 974 by 974 at one byte per pixel. The present lines give xMin 50, xMax 1024, yMin 0 and yMax 974, and both size expressions give 948676. Under the new lines LeftTrim is 50 and the right edge is 50 plus 974, again 1024. TopTrim is 0 and the bottom edge is 974, and TrimmedByteCount is 948676 for both the reservation and the buffer. For column 1 the horizontal window is 0 to 974 both ways, so the overlap is cut on the right instead.

The comparison has to stay strictly greater than 1. Rewriting it as a test for not being equal to 1 would look equivalent for ordinary tiles, but it would give an index of 0 an offset where today it gets none. Whether such an index ever occurs I don't know, and a cleanup should not decide it. The order of work also stays: AllocateData is called with the same Id and cache behavior before the array is created.

The worked example in the existing comment is useful, but it speaks of xMin and xMax, which will no longer exist. I will move it next to LeftTrim and reword it in terms of the trim and the right edge. The properties are private and the constructor is not involved, so the tile providers and the test that create this task need nothing new.

A test should pin down the window rather than the new members. The useful cases are the four combinations of first and later column with first and later row, on a source whose pixel values encode their coordinates, so that a swapped axis shows up at once. A target with different width and height would strengthen this, since a square one can hide a mix-up between the two far edges. It would also be worth checking that the size reserved equals the length of the returned array, if the memory manager allows it to be observed.

@@ -43,6 +43,18 @@
 
     public IImmutableList<ITask> Prerequisites { get; }
 
+    // Pixels skipped on the left. Tiles in the first column keep their left edge.
+    // Example: with distance 50, a 1024-wide source tile in column 2 trimmed to width 974
+    // gives LeftTrim 50 and a right edge at 1024, so only the left edge is cut; in column 1
+    // LeftTrim is 0 and the right edge is at 974.
+    private int LeftTrim => _datasetPosition.TileId.X > 1 ? _distance : 0;
+
+    // Pixels skipped on the top. Tiles in the first row keep their top edge.
+    private int TopTrim => _datasetPosition.TileId.Y > 1 ? _distance : 0;
+
+    // Size of the output buffer, used for both the memory reservation and the allocation.
+    private int TrimmedByteCount => _imageSize.Width * _imageSize.Height * _imageSize.BytesPerPixel;
+
     public TaskResult Execute(
         IImmutableList<DetailedTaskResult> prerequisitesResults,
         int threadCount,
@@ -52,37 +64,20 @@
         // The raw source tile, read with the source image's width as its row length.
         byte[] imageData = (byte[])prerequisitesResults[0].Data;
 
-        int desiredTileSize = _imageSize.Width * _imageSize.Height * _imageSize.BytesPerPixel;
         // Reserves the output size with the memory manager before the buffer is allocated.
-        memoryManager.AllocateData(Id, desiredTileSize, TaskResultsUtils.GetMaxCacheBehavior(prerequisitesResults));
+        memoryManager.AllocateData(Id, TrimmedByteCount, TaskResultsUtils.GetMaxCacheBehavior(prerequisitesResults));
 
-        byte[] trimmedData = new byte[_imageSize.Width * _imageSize.Height * _imageSize.BytesPerPixel];
-
-        int xMin = 0;
-        int yMin = 0;
-        // Example: with distance 50, a 1024-wide source tile in column 2 trimmed to width 974
-        // gives xMin 50 and xMax 1024, so only the left edge is cut; in column 1 xMin stays 0.
-        if (_datasetPosition.TileId.X > 1)
-        {
-            xMin += _distance;
-        }
-        if (_datasetPosition.TileId.Y > 1)
-        {
-            yMin += _distance;
-        }
-
-        int xMax = xMin + _imageSize.Width;
-        int yMax = yMin + _imageSize.Height;
+        byte[] trimmedData = new byte[TrimmedByteCount];
 
         ImageUtils.Crop(
             imageData,
             trimmedData,
             _sourceImageSize.Width * _sourceImageSize.BytesPerPixel,
             _sourceImageSize.BytesPerPixel,
-            xMin,
-            xMax,
-            yMin,
-            yMax
+            LeftTrim,
+            LeftTrim + _imageSize.Width,
+            TopTrim,
+            TopTrim + _imageSize.Height
         );
 
         return TaskResult.Success(trimmedData);
